The string indexer on TGTU promises that an unknown code throws, and for most wrong codes that means ArgumentException. The code "Item", however, matches the indexer's own property and fails with TargetParameterCountException, on reading and on writing, so a caller that guards against bad codes from data misses it. Only GTU_01 to GTU_13 should be accepted; every other text should give ArgumentException with the rejected code as its message, as wrong codes do today. A null code should still give ArgumentNullException, now naming the kod argument. Valid codes, matched case-sensitively, must keep working, null values included.

The indexer is there so that flags can be read or set by name when the name comes from data rather than from code. That makes kod an untrusted string, and the summary makes a clear promise about it: a flag by its code, GTU_01 to GTU_13, and an unknown code throws. I want to see whether the two accessors keep that promise for every string, not only for the obvious typos.

Both accessors ask GetType().GetProperty(kod) for a property and throw ArgumentException(kod) only when the lookup returns null. So the real test is whether the object has any public property of that name, which is a wider question than whether kod is one of the flag codes. The two coincide for "gtu_01" or "GTU_99", where nothing is found. They part as soon as a string names a public property that is not a flag.

There is always at least one such property. A C# indexer is itself compiled as a property, named Item unless an attribute says otherwise, and no such attribute stands above this one. GetProperty("Item") therefore returns the indexer, the null check passes, and the code carries on as if it had found a flag.

Take the read gtu["Item"]. Under the present lines the lookup succeeds, GetValue(this) calls the indexer's getter without the string argument it needs, and the reflection layer throws TargetParameterCountException. Writing gtu["Item"] = 1 goes the same way through SetValue(this, value). That exception does not derive from ArgumentException, so a caller that catches ArgumentException to report a bad code from its input lets this one through. With the new lines, "Item" matches no arm in either accessor and ends in ArgumentException with the message "Item", just like any other wrong code.

For a valid code nothing should move. With gtu["GTU_07"] = 1 the present lines find the property by reflection and set it, and a later read gives 1. Under the new lines the GTU_07 case assigns the same property and the GTU_07 arm returns it, so the result is again 1. Assigning null still stores null, and reading it back still gives null rather than 0, because both accessors keep passing byte? through untouched.

The smallest repair would be to keep the reflection and also refuse any property that has index parameters. That closes the "Item" case, but it leaves the rule as whatever public property happens to exist. The class is partial, so a public property of another type declared in a different part would be found too, and the cast to byte? in the getter could then fail with yet another kind of exception. Checking the property type as well would help, but an unrelated byte? property would still pass as a flag.

A test on the text, such as the GTU_ prefix followed by two digits, is not better. "GTU_99" has the right shape and still needs the lookup to fail, so I would end up with two rules that have to agree. Listing the codes states the rule directly: these thirteen names are flags and nothing else is. I use nameof for each one, so a renamed property cannot quietly drift away from its code without the compiler or the rename itself touching the list.

The price of listing is that a later flag has to be entered in two places. Reflection would have picked it up by itself. I accept that, since the set of codes is already spelled out in the summary as a closed range, but the person who adds a flag should learn of it where they are working. A sentence in the comment on GTU_13, the last flag, is the natural spot, because a new one would most likely go right after it.

Null needs its own thought. Today GetProperty(null) throws ArgumentNullException before the coalescing throw is ever reached, and that type is an ArgumentException, so a caller with one catch handles both. A plain switch would send null to the default arm and give an ArgumentException without that distinction. I keep the more specific type through a small private method that both accessors share. The parameter name reported changes to kod, the name that the caller actually sees on the indexer, instead of the one used inside the reflection call.

I deliberately leave the rest of the contract alone. Matching stays case-sensitive, since the present comment says outright that "gtu_01" throws, and trimming or folding case would be a new feature rather than a repair. The empty string finds no property today and gets ArgumentException with an empty message; it falls into the default arm and gets the same. The message remains the bare code, in case something shows it to a user.

Two things still have to be checked elsewhere. If another part of the class, or a class derived from it, declares further public properties and someone reads them through the indexer, that stops working; given the documented range this is probably not the case. The code I know of that uses the type declares GTU properties of type TGTU and creates an instance with new TGTU(), and neither is affected, because the indexer keeps its signature and the flag properties are not touched.

A test should write and read back each of the thirteen codes through the indexer and compare with the property of the same name, which also catches a crossed case between two neighbours. It should set one flag to null and expect null back. Then it should expect exactly ArgumentException, on both read and write, for "Item", "gtu_01", "GTU_14" and the empty string, with the code as the message, and ArgumentNullException for null with kod as the parameter name. The "Item" pair is the one that fails under the present lines for its exception type, so it is the one I would write first.

@@ -4,7 +4,8 @@
  * pattern, so a flag that is null or 0 is left out of the output. The lanroVio skip attribute on
  * each flag is paired with the same greater-than-zero rule. The string indexer lets callers read
  * or set any flag by its property name, for example when flags come from data rather than from
- * code.
+ * code. It accepts the thirteen flag names only; the name of any other member is rejected as an
+ * unknown code.
  */
 using lanroVio;
 
@@ -12,15 +13,54 @@
 {
 	public partial class TGTU
 	{
-		/// <summary>Flag by its code (GTU_01 ... GTU_13); an unknown code throws.</summary>
+		/// <summary>
+		/// Flag by its code (GTU_01 ... GTU_13). Any other text throws ArgumentException, and a
+		/// null code throws ArgumentNullException.
+		/// </summary>
 		public byte? this[string kod]
 		{
-			// The name is matched case-sensitively against public properties by reflection, so
-			// "gtu_01" throws ArgumentException. A flag holding null comes back as null, not 0.
-			get => (byte?)(GetType().GetProperty(kod) ?? throw new ArgumentException(kod)).GetValue(this);
+			// The code is matched case-sensitively against the thirteen flags only, so "gtu_01" and
+			// "Item", the name of this indexer itself, both throw ArgumentException. A flag holding
+			// null comes back as null, not 0.
+			get => kod switch
+			{
+				nameof(GTU_01) => GTU_01,
+				nameof(GTU_02) => GTU_02,
+				nameof(GTU_03) => GTU_03,
+				nameof(GTU_04) => GTU_04,
+				nameof(GTU_05) => GTU_05,
+				nameof(GTU_06) => GTU_06,
+				nameof(GTU_07) => GTU_07,
+				nameof(GTU_08) => GTU_08,
+				nameof(GTU_09) => GTU_09,
+				nameof(GTU_10) => GTU_10,
+				nameof(GTU_11) => GTU_11,
+				nameof(GTU_12) => GTU_12,
+				nameof(GTU_13) => GTU_13,
+				_ => throw UnknownKod(kod)
+			};
 			// Assigning null through the indexer clears the flag, and the flag is then left out of
 			// serialization.
-			set => (GetType().GetProperty(kod) ?? throw new ArgumentException(kod)).SetValue(this, value);
+			set
+			{
+				switch (kod)
+				{
+					case nameof(GTU_01): GTU_01 = value; break;
+					case nameof(GTU_02): GTU_02 = value; break;
+					case nameof(GTU_03): GTU_03 = value; break;
+					case nameof(GTU_04): GTU_04 = value; break;
+					case nameof(GTU_05): GTU_05 = value; break;
+					case nameof(GTU_06): GTU_06 = value; break;
+					case nameof(GTU_07): GTU_07 = value; break;
+					case nameof(GTU_08): GTU_08 = value; break;
+					case nameof(GTU_09): GTU_09 = value; break;
+					case nameof(GTU_10): GTU_10 = value; break;
+					case nameof(GTU_11): GTU_11 = value; break;
+					case nameof(GTU_12): GTU_12 = value; break;
+					case nameof(GTU_13): GTU_13 = value; break;
+					default: throw UnknownKod(kod);
+				}
+			}
 		}
 
 		[XmlSkipIfNegativeOrZero]
@@ -124,7 +164,9 @@
 		}
 			
 		/// <summary>
-		/// A new instance with untouched defaults serializes no GTU flags at all.
+		/// A new instance with untouched defaults serializes no GTU flags at all. A flag added
+		/// after this one is reachable through the string indexer only once its code is listed in
+		/// both accessors there.
 		/// </summary>
 		[XmlSkipIfNegativeOrZero]
 		public byte? GTU_13 { get; set; } = 0;
@@ -133,5 +175,16 @@
 		{
 			return ( GTU_13 ?? 0 ) > 0;
 		}
+
+		/// <summary>
+		/// Exception for a code that names none of the flags. The message is the rejected code
+		/// itself; a null code gets ArgumentNullException, which is an ArgumentException too.
+		/// </summary>
+		private static ArgumentException UnknownKod(string kod)
+		{
+			if (kod == null)
+				return new ArgumentNullException(nameof(kod));
+			return new ArgumentException(kod);
+		}
 	}
 }
